A missed word in a vocabulary round is shown once and then forgotten. After a wrong answer the correct pair is shown for three seconds, but the round just moves on, and the enemy bar drops as if the word had been learned. A round can end in a win while several words were never answered correctly. The answer buttons also stay live while the correction is on screen. A click there, including on the correct slot the board has just revealed, starts a second advance, so a word can be skipped. Missed words should come back later in the round. The round should be won only when every word has been answered right. Answers should be ignored while the correction is showing.

Today the round walks through `wordItems` strictly in list order. `curInx` counts the words shown so far, and `afterAnswer` calls `setAnswer (curInx,target)` and then increments it. A right answer checks `curInx == wordItems.Count` to decide whether the last word was just cleared. A wrong answer counts an error, shows `examContent.text` and the correct choice on `errorBoard`, and starts `resetError`. After three seconds that coroutine hides the board and calls `afterAnswer`. Either way the next call moves to the next list entry, so the missed word never returns.

That is the core weakness for a drill. The enemy bar is computed as `1f - (float)curInx / wordItems.Count` before the advance, so it falls by one step per word shown, right or wrong. The "win" branch fires once the last list entry is answered right, regardless of earlier misses. The only effect of a miss is on `errortimes`, which lowers the stars from 3 to 2 or to 1.

There is also a real input race. While `resetError` waits, `goNext` still accepts clicks, because its only guard is `gameOver`. The error board has just printed the right definition, and `oldTarget` still points at its slot. So a click on that slot counts as right, calls `answerRight` and `afterAnswer`, and advances to the next word. Three seconds later `resetError` calls `afterAnswer` again and advances once more, so one word is never asked. A second wrong click during the wait stacks another `resetError` and inflates `errortimes`. Re-asking missed words depends on `resetError` being the single thing that moves on after a miss, so closing this race is part of the same job.

I want an explicit question queue. `queue` is a list of indices into `wordItems`, filled with 0 to Count-1 in `Start` so the first pass keeps today's order. `curInx` keeps its name and role as the count of queue entries shown so far, so the current word becomes `wordItems[queue[curInx-1]]`. On a wrong answer the current index is appended to the end of the queue. `afterAnswer` asks `queue[curInx]` while `curInx < queue.Count`. The win check becomes `curInx == queue.Count`.

The queue only grows on the wrong path, so when a right answer arrives, `queue.Count` is final for that moment. Every miss puts the word back, so reaching the end of the queue on a right answer means each word has been answered right at least once. A word can be queued more than once if it is missed again on its replay. Only one pending copy exists at a time, because the copy being shown is the one already consumed. Each word therefore leaves the queue exactly once, on its right answer.

I considered other shapes. One is to keep `curInx` as a pointer into `wordItems` and re-insert missed `WordItem`s into the list itself. But `wordItems` is passed to `MissionDao.getWordExtend`, and the distractor draw in `setAnswer` reads it. Duplicating entries there would probably skew distractor odds and confuse that DAO call. An index queue leaves `wordItems` as loaded. Another option is to re-ask the missed word immediately. That teaches less than spacing it after the rest of the list, and it would make the last-word case behave differently from the others. Appending to the end covers both: a miss on the final word simply puts it up again right after the board closes.

Progress needs its own counter now, because `curInx` no longer means words learned. `cleared` is incremented on each right answer and drives the bar as `1f - (float)cleared / wordItems.Count`. The label becomes `(cleared + 1) + "/" + wordItems.Count`, meaning the word being worked on out of the group's size. On a clean run nothing visible changes. For the first question `cleared` is 0 and `curInx` becomes 1, so the label reads "1/N" as before. After each right answer `cleared + 1` equals the new `curInx`, so the label matches today's values. With 10 words and 3 cleared, the bar is 0.7 and tinted (1, 0.7, 0.7), the same as the old example with `curInx` 3.

With misses the difference is deliberate. After a miss the bar stays put and the label does not move, since no word was cleared. The bar reaches its low end only when real progress has been made. Players will notice this difference.

The lockout is a private `showingError` flag. It is set on the wrong path next to the re-queue, checked at the top of `goNext` alongside `gameOver`, and cleared in `resetError` just before it calls `afterAnswer`. With that in place, nothing advances the round after a miss except `resetError`, and each miss adds exactly one error and one re-queue. `Start` resets the flag, the queue and `cleared` next to `curInx` and `oldTarget`.

The `getWordExtend` call used `wordItems[curInx-1]`. That index is wrong once the queue departs from list order, so it takes `wordItems[queue[curInx-1]]` through a local `missed`, which is also what gets appended.

Other code reaches this component in two ways. The player setup wires the public fields and the A to D handlers. `Fight` may set `gameOver` directly. Neither touches anything I change, and the public members keep their names and types. If `answerWrong` sets `gameOver`, `resetError` still calls `setLose`, and `afterAnswer` still returns early, so a lost round does not show another question. The leftover `showingError` value does not matter then. A player who keeps missing is probably stopped by `Fight` draining their health. If not, the round simply continues until each word is answered, which is what a drill should do.

The star rules are untouched. `errortimes` still counts every wrong click, and the thresholds still give 1 star for more than 3 errors, 2 for 1 to 3, and 3 for none. Only the comment above the win check needs rewording, because its claim about `curInx` reaching `Count` no longer holds. The `afterAnswer` comment about the bar example and the `resetError` comment about showing "the next word" also need mending.

Here is an example with 3 words and a miss on the second one. Today the round asks 0, 1 and 2, wins after word 2, and awards 2 stars, while word 1 was never answered right. After the change the queue becomes 0, 1, 2, 1 once the miss happens. After word 2 the label still reads "2/3", because only word 0 is cleared. The bar stays at 1 - 1/3 through the miss. The win with 2 stars comes on the third right answer. A clean run of the same group gives exactly today's sequence of labels, bar values and a 3-star win.

A test should pin these cases. The first is the clean run being unchanged. The second is the re-queue order after a single miss. The third is a miss on the last word being asked again and then winning. The fourth is that clicks during the three-second error window neither advance the round nor add errors, including a click on the revealed correct slot. The last is that `getWordExtend` receives the word actually on screen during a replay.

@@ -33,9 +33,26 @@
 	/// </summary>
 	int oldTarget;
 	/// <summary>
-	/// Count of words shown so far, so the current word is wordItems[curInx-1].
+	/// Count of queue entries shown so far, so the current word is wordItems[queue[curInx-1]].
 	/// </summary>
 	int curInx;
+
+	/// <summary>
+	/// Indices into wordItems in the order they are asked. It starts as 0 to Count-1 and every
+	/// wrong answer appends the missed word again, so the round only ends once each word has
+	/// been answered right.
+	/// </summary>
+	List<int> queue;
+
+	/// <summary>
+	/// Number of words answered right so far, which drives the enemy bar and the label.
+	/// </summary>
+	int cleared;
+
+	/// <summary>
+	/// True while the error board is up; answers are ignored until resetError moves on.
+	/// </summary>
+	bool showingError;
 
 	QuestionBank questionBank;
 
@@ -57,6 +74,12 @@
 		
 		curInx = 0;
 		oldTarget =0;
+		cleared = 0;
+		showingError = false;
+		queue = new List<int> ();
+		for (int i = 0; i < wordItems.Count; i++) {
+			queue.Add (i);
+		}
 		goNext (-1);
 
 	}
@@ -84,7 +107,7 @@
 
 	void goNext(int choice){
 
-		if (gameOver) {
+		if (gameOver || showingError) {
 			return;
 		}
 
@@ -100,10 +123,14 @@
 							StartCoroutine (resetColor (btns[choice]));
 					
 
-							// curInx reaches Count only once the last word is on screen. Stars:
+							cleared++;
+
+							// curInx reaches queue.Count only once the last queued word is on screen,
+							// and a miss always queues the word again, so this is reached only after
+							// every word has been answered right. Stars:
 							// more than 3 errors gives 1, 1 to 3 errors gives 2, none gives 3; for
 							// example, 2 errors gives 2 stars.
-							if (curInx == wordItems.Count) {
+							if (curInx == queue.Count) {
 
 									UnityEngine.Debug.Log ("win");
 									gameOver =true;
@@ -127,7 +154,12 @@
 
 						GetComponent<Fight> ().answerWrong();
 
-						MissionDao.getWordExtend(wordItems,wordItems[curInx-1]);
+						int missed = queue[curInx-1];
+						MissionDao.getWordExtend(wordItems,wordItems[missed]);
+
+						// Ask the missed word again once the rest of the queue is done.
+						queue.Add (missed);
+						showingError = true;
 							
 						btns[choice].color = new Color(1,165/255f,165/255f);
 						errortimes ++;
@@ -150,16 +182,16 @@
 
 		int target = Random.Range (0, 4);
 
-		// Computed before curInx advances: with 10 words and curInx 3 the bar is 0.7 and tinted
-		// (1, 0.7, 0.7).
-		enemyHpBar.value = 1f - (float)curInx / wordItems.Count;
+		// Follows words answered right, so a miss leaves the bar where it is: with 10 words and
+		// 3 cleared the bar is 0.7 and tinted (1, 0.7, 0.7).
+		enemyHpBar.value = 1f - (float)cleared / wordItems.Count;
 		enemybar.color =new Color (1, enemyHpBar.value, enemyHpBar.value);
 
 
-		if(curInx < wordItems.Count){
-			setAnswer (curInx,target);
+		if(curInx < queue.Count){
+			setAnswer (queue[curInx],target);
 			curInx++;
-			enemyLabel.text = curInx + "/" + wordItems.Count;
+			enemyLabel.text = (cleared + 1) + "/" + wordItems.Count;
 				
 			oldTarget = target;
 		}
@@ -180,7 +212,10 @@
 			GetComponent<WinLose>().setLose();
 		}
 
-		// Shows the next word, or does nothing once gameOver is set.
+		showingError = false;
+
+		// Shows the next queued word, which is the one just missed when it was the last in the
+		// queue, or does nothing once gameOver is set.
 		afterAnswer ();
 	}
 
